The pocket simulator's handling of opponent numbers is harder to read than it should be. The test for a usable state mixes the limits on how many opponents are supported with the test on folds, and one upper limit is a bare number. The two opponent fields hold indices, but only the constructor explains that. Please make the supported range and the index convention each clear in one place. Which states are accepted, and the resulting values, must not change.

IsValidState asks three different things in one chain: whether the calculator is on the pocket street, whether the opponent count is one the simulator supports, and whether the folds leave somebody to play against. The second question is scattered. The count must be above 0 and at most 9, then the fold comparison intervenes, and only after it comes the second upper limit, the length of Hand.PocketGroup_opp. Someone who wants to know the supported range has to pick three comparisons out of five and notice that two of them cap the same number.

The fields have a related problem. numopp reads like a count, yet the constructor sets it to NumberOfOpponents - 1, and pocketopp is that index less the pocket folds. The comment saying so sits in the constructor, away from the declarations, although pocketopp is public and so is the one an outside reader may meet first. I want that explanation at the declarations. Renaming numopp is tempting since it is private, but the comment says the later streets use the same convention, so the name is probably shared there and I would rather keep it.

For the range, I gather the three comparisons into a private check that takes the count, and I give the 9 a name. IsValidState then reads as its three questions. I considered folding both upper limits into one computed maximum, but that needs a minimum and an off-by-one adjustment, because one limit is inclusive and the other is not. Keeping both comparisons side by side is plainer. I also don't drop the 9 in favour of the table length, or the reverse: the length is not known from these lines, and either could be the tighter limit. The test for more than 0 looks implied by the fold comparison, but only if fold totals are never negative, so it stays.

TryCreateSimulator has an if block whose only job is to choose between a new simulator and null, so a conditional expression says the same in one statement. The odds simulator base returns this method's result directly, and the calculator casts to PocketOddsSimulator, so the signature, the type and the null result all have to remain as they are.

Some values make the equivalence concrete. With 3 opponents and one pocket fold, numopp is 2 and pocketopp is 1, before and after. With 2 opponents and 2 folds in total, 2 < 2 is false, so the state is refused and null comes back, both ways. With 10 opponents, the present chain stops at the limit of 9, and the new check refuses at the same comparison. If the table had length 9, then 9 opponents would pass the first cap and fail the second in either form.

The one difference is order: the table length is now consulted before the folds are summed. Both are plain reads as far as I can tell, so the combined answer is the same. Tests should pin 0, 1, 9 and 10 opponents on the pocket street, folds one below and equal to the opponent count, a street other than the pocket, and the value of pocketopp after a fold.

@@ -13,8 +13,11 @@
         public new ResultsTally Tally { get { return (ResultsTally)base.Tally; } }
 
         public readonly ulong mypocketmask;
+        // As on the later streets, these two are indices, not counts: numopp is the last
+        // opponent's index and pocketopp the last index still in after the pocket folds.
         public readonly int pocketopp;
         private readonly int numopp;
+        private const int MaxOpponents = 9;
         private readonly bool BBChecked;
 
         public PocketOddsSimulator(PokerCalculator calculator)
@@ -22,8 +25,6 @@
         {
             DealtCardView cards = calculator.Dealt;
             this.mypocketmask = StateMask.GetPocketMask(cards.PocketCard1, cards.PocketCard2);
-            // As on the later streets, numopp is the last opponent's index and pocketopp the last
-            // index still in after the pocket folds.
             this.numopp = calculator.NumberOfOpponents - 1;
             this.pocketopp = this.numopp - calculator.Folds[StreetState.Pocket];
             this.BBChecked = calculator.BBNoOptionFold;
@@ -39,19 +40,23 @@
         /// </summary>
         public static PocketOddsSimulator TryCreateSimulator(PokerCalculator calculator)
         {
-            if (IsValidState(calculator))
-            {
-                return new PocketOddsSimulator(calculator);
-            }
-            return null;
+            return IsValidState(calculator) ? new PocketOddsSimulator(calculator) : null;
         }
         public static bool IsValidState(PokerCalculator calculator)
         {
             return calculator.CompletedState == StreetState.Pocket
-                    && calculator.NumberOfOpponents > 0
-                    && calculator.NumberOfOpponents <= 9
-                    && calculator.Folds.Values.Sum() < calculator.NumberOfOpponents
-                    && calculator.NumberOfOpponents < Hand.PocketGroup_opp.Length;
+                    && IsSupportedOpponentCount(calculator.NumberOfOpponents)
+                    && calculator.Folds.Values.Sum() < calculator.NumberOfOpponents;
+        }
+        /// <summary>
+        /// The count must lie between one and MaxOpponents and also stay below the length of
+        /// the pocket group table.
+        /// </summary>
+        private static bool IsSupportedOpponentCount(int opponents)
+        {
+            return opponents > 0
+                    && opponents <= MaxOpponents
+                    && opponents < Hand.PocketGroup_opp.Length;
         }
     }
 }
